A download writes the securities, swaps and schedule files one after another. If a later one fails or the run is cancelled in between, the folder is left with new securities beside old swaps or an old schedule, and crypto names are already registered from a run that never finished.

Treat the three files as one set: a failed or cancelled run should leave all previous files as they were, register nothing and report files as written only once all are in place. If an old file cannot be put back, keep a copy and log where it is. Cleanup trouble must never hide the real error.

The end of the download handles its outputs in strict sequence. It writes the securities file to its final path, logs that, registers the crypto names, writes the swaps file to its final path, logs that, and then does the same for the schedule. The comment above that sequence states the consequence plainly: each file is replaced on its own, so when a later write fails the earlier ones already hold new data.

That matters because the three files describe the same symbols under one market identifier. Each one is probably read alongside the others, and a reader has no marker telling it that the securities list belongs to today's run while the swap rates or trading hours belong to an older one. Each individual write is already careful. The securities writer goes through a temporary file and a move, and the JSON writers go through an atomic helper. The gap is between the files, not inside any of them.

A concrete case shows it. Suppose the market identifier is demo, all three files exist from an earlier run, and the schedule write fails because the disk fills up. Under the present lines demo.securities.json and demo.swaps.json are already new, demo.schedule.json is still old, and the crypto registration has happened. The caller gets an exception that suggests nothing was done, yet two of the three files have changed.

Cancellation has the same shape. The token is passed to each write in turn, so a request that arrives during the swaps write can stop the run after the securities file has been replaced. Cancelling is an ordinary action, not a fault, so ending up with a mixed folder is harder to excuse there than after a disk error.

The approach I want has two phases. First, every file is written completely under a staged name beside its target, and no existing file is touched. Only when all three staged files are on disk does the second phase put them in place. Serialization, disk-full conditions and cancellation almost all strike in the first phase, where giving up costs nothing but some leftovers to delete. With the same full disk in the demo example, the schedule fails under its staged name, the staged files are removed, and all three demo files keep their old content.

The second phase can still fail, for example when another process holds the swaps file open and the move over it is refused. There is no single file system call that replaces three files at once, so I copy each existing target to a backup name before the first move. If a move fails, the files already replaced are walked back in reverse order. Had the securities file been moved in and the swaps move been refused, the backup of the securities file moves back over its target and the original exception continues to the caller.

I copy the old files instead of moving them aside. Moving them would leave a moment in which the target path does not exist at all, and a program reading at that moment would see a missing file. With a copy, the target always holds either the old content or the new. The price is some extra disk space for a short time, which is acceptable for reference data of this kind.

A first run needs its own treatment, because there is nothing to back up. If such a run replaces the securities path and then fails on the next move, restoring the former state means deleting the file that was just put there. So the publishing step remembers which targets had a previous version and does not infer it from whichever backup files happen to exist during the rollback. I add a target to that record before copying it, so that a half-made copy is also cleaned up when the copy itself fails.

The rollback can fail too. I do not want that second failure to replace the first, since the first explains what went wrong. The restore step therefore catches IO and access errors, logs the target together with the backup path, and reports failure. The publishing step then leaves that backup out of its cleanup. Deleting it would destroy the only copy of the old data, which is the one outcome worse than a mixed folder.

Cleanup needs the same discipline. The securities writer currently swallows only IOException when it deletes its temporary file, so an UnauthorizedAccessException raised there would take the place of the error that led to it. A shared helper that ignores both covers the temporary file, the staged files and the backups. File.Delete does nothing for a file that is absent, so the existence check goes away. It also means that a backup which cannot be deleted after a successful run does not turn that run into a failure.

The crypto registration moves behind the publishing step. At present it follows the securities file alone, so a failed swaps write still leaves the names registered. Once it waits for the whole set, a failed run has no effect there either. The three progress messages keep their text but now follow publication as well, because saying a file was written to its path while it is still staged would be untrue. The token gets one last check just before publishing, and from then on the step runs to its end, since stopping halfway is exactly what I am trying to avoid.

I keep the temporary file inside the securities writer although its destination is now a staged name. It guarantees that anything found under the staged name is complete, and its contents and line order are not part of this problem. Its comment about the previous securities file staying in place does need rewording, because the path it receives is no longer the final one. The JSON writers keep their signatures and are simply given staged paths.

Two limits remain and I accept them. If the process dies between two moves, no rollback code runs, so the folder can still be mixed, although the window shrinks to a few renames and the backups stay on disk. Two runs publishing to the same folder at the same moment can also interleave. A run identifier in the staged and backup names keeps them from overwriting each other's working files, but it does not put the runs in order, and a lock would be a separate decision.

Tests should pin the publishing step directly with files in a temporary folder. With three existing targets and three staged files, all targets hold the new content and no backup remains. With the second staged file missing, the first target must return to its old content, the third must be unchanged and the exception must reach the caller. With the same failure and no earlier files, the first target must be gone afterwards. A cancelled download should leave every target untouched and no staged file behind.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Downloads reference data from cTrader's Open API and writes the securities, swaps and
-/// schedule files for one market identifier into a subfolder of the data folder.
+/// schedule files for one market identifier into a subfolder of the data folder. The three files
+/// are replaced as one set, so a failed or cancelled run keeps the previous files.
 /// </summary>
 public sealed partial class SecurityMasterDownloader
 {
@@ -22,6 +23,21 @@
     private readonly CTraderConfiguration _config;
     private readonly string _dataFolder;
     private readonly ILogger<SecurityMasterDownloader>? _logger;
+
+    /// <summary>
+    /// One output file together with the names it uses while a new set is prepared and put in place.
+    /// </summary>
+    /// <param name="TargetPath">The final path of the file.</param>
+    /// <param name="StagedPath">Where the new content waits until the whole set is complete.</param>
+    /// <param name="BackupPath">Where the previous content is kept while the set is replaced.</param>
+    internal sealed record StagedOutput(string TargetPath, string StagedPath, string BackupPath)
+    {
+        /// <summary>
+        /// Derives the working names from the target path and an identifier unique to the run.
+        /// </summary>
+        internal static StagedOutput Create(string targetPath, string runId)
+            => new(targetPath, $"{targetPath}.{runId}.staged", $"{targetPath}.{runId}.previous");
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SecurityMasterDownloader"/> class.
@@ -50,6 +66,9 @@
     /// <param name="cancellationToken">Cancels the download.</param>
     /// <returns>Details about the produced output set.</returns>
     /// <exception cref="InvalidDataException">The API returned data that could not be mapped.</exception>
+    /// <exception cref="IOException">
+    /// An output file could not be written or replaced. Files already replaced are put back first.
+    /// </exception>
     public async Task<SecurityMasterResult> DownloadAsync(CancellationToken cancellationToken = default)
     {
         var marketIdentifier = _config.GetMarketIdentifier();
@@ -164,27 +183,48 @@
             });
         }
 
-        // The three files are replaced one after another, each on its own. If a later write fails,
-        // the earlier files already hold the new data while the later ones keep the old.
         var symbolsPath = Path.Combine(outputFolder, $"{marketIdentifier}.securities.json");
-
-        await WriteSecuritiesAsync(symbolsPath, allSymbols, cancellationToken);
+        var swapsPath = Path.Combine(outputFolder, $"{marketIdentifier}.swaps.json");
+        var schedulePath = Path.Combine(outputFolder, $"{marketIdentifier}.schedule.json");
+
+        // The run id keeps concurrent runs on the same folder from sharing staged or backup files.
+        var runId = Guid.NewGuid().ToString("N");
+        var symbolsOutput = StagedOutput.Create(symbolsPath, runId);
+        var swapsOutput = StagedOutput.Create(swapsPath, runId);
+        var scheduleOutput = StagedOutput.Create(schedulePath, runId);
+        var outputs = new[] { symbolsOutput, swapsOutput, scheduleOutput };
+
+        // All three files are first written in full under staged names. The existing files are
+        // replaced only once the whole set is on disk, so a failed or cancelled write leaves
+        // every one of them as it was.
+        try
+        {
+            await WriteSecuritiesAsync(symbolsOutput.StagedPath, allSymbols, cancellationToken);
+            await WriteJsonAtomicAsync(swapsOutput.StagedPath, allSwaps, cancellationToken);
+            await WriteJsonAtomicAsync(scheduleOutput.StagedPath, allSchedules, cancellationToken);
+
+            // This is the last point at which a cancellation takes effect. Publishing runs to its
+            // end once it has begun.
+            cancellationToken.ThrowIfCancellationRequested();
+            PublishOutputSet(outputs, _logger);
+        }
+        finally
+        {
+            // Published files have left their staged names, so only a failed run has any to delete.
+            foreach (var output in outputs)
+                DeleteLeftover(output.StagedPath);
+        }
+
         _logger?.LogInformation("Wrote {SymbolCount} symbols to {SymbolsPath}", allSymbols.Count, symbolsPath);
 
-        // This runs only after the securities file was written, and it receives every name
-        // classified as crypto, whether by category or by name.
+        // This runs only after the whole output set is in place, so a failed run registers nothing.
+        // It receives every name classified as crypto, whether by category or by name.
         WELVORO.Core.Models.CTraderAssetClassRules.RegisterBrokerCrypto(allSymbols
             .Where(s => string.Equals(s.SecurityType, nameof(WELVORO.Core.Models.SecurityType.Crypto), StringComparison.OrdinalIgnoreCase))
             .Select(s => s.SymbolName));
 
-        var swapsPath = Path.Combine(outputFolder, $"{marketIdentifier}.swaps.json");
-
-        await WriteJsonAtomicAsync(swapsPath, allSwaps, cancellationToken);
         _logger?.LogInformation("Wrote {SwapCount} swap records to {SwapsPath}", allSwaps.Count, swapsPath);
 
-        var schedulePath = Path.Combine(outputFolder, $"{marketIdentifier}.schedule.json");
-
-        await WriteJsonAtomicAsync(schedulePath, allSchedules, cancellationToken);
         _logger?.LogInformation("Wrote {ScheduleCount} schedule records to {SchedulePath}", allSchedules.Count, schedulePath);
 
         return new SecurityMasterResult
@@ -317,6 +357,78 @@
             return symbol.Enabled;
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves every staged file over its target. If one of them cannot be moved, the targets
+    /// already replaced get their previous content back and the original exception is rethrown.
+    /// </summary>
+    /// <param name="outputs">The files of the set, each complete under its staged name.</param>
+    /// <param name="logger">Optional logger that is told about targets that could not be restored.</param>
+    internal static void PublishOutputSet(IReadOnlyList<StagedOutput> outputs, ILogger? logger)
+    {
+        var backedUp = new HashSet<StagedOutput>();
+        var replaced = new Stack<StagedOutput>();
+        try
+        {
+            // The previous files are copied, not moved aside, so a reader always finds a file at
+            // the target path.
+            foreach (var output in outputs.Where(o => File.Exists(o.TargetPath)))
+            {
+                // Recorded before the copy, so that a partial copy is cleaned up as well.
+                backedUp.Add(output);
+                File.Copy(output.TargetPath, output.BackupPath);
+            }
+
+            foreach (var output in outputs)
+            {
+                File.Move(output.StagedPath, output.TargetPath, true);
+                replaced.Push(output);
+            }
+        }
+        catch
+        {
+            while (replaced.TryPop(out var output))
+            {
+                // A backup that could not be put back is the only copy of the old data, so it is
+                // taken out of the cleanup below.
+                if (!TryRestore(output, backedUp.Contains(output), logger))
+                    backedUp.Remove(output);
+            }
+
+            throw;
+        }
+        finally
+        {
+            foreach (var output in backedUp)
+                DeleteLeftover(output.BackupPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns a replaced target to its former state: the previous content, or no file at all
+    /// when there was none. Returns <c>false</c> when that fails.
+    /// </summary>
+    private static bool TryRestore(StagedOutput output, bool hadPrevious, ILogger? logger)
+    {
+        try
+        {
+            if (hadPrevious)
+                File.Move(output.BackupPath, output.TargetPath, true);
+            else
+                File.Delete(output.TargetPath);
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger?.LogError(
+                exception,
+                "Failed to restore {TargetPath}; its previous content, if any, is kept at {BackupPath}",
+                output.TargetPath,
+                output.BackupPath);
+            return false;
+        }
     }
 
     /// <summary>
@@ -379,24 +491,14 @@
                 }
             }
 
-            // The destination is overwritten only after the temporary file is complete. A failed
-            // or cancelled write leaves the previous securities file in place.
+            // The destination is written only after the temporary file is complete, so a file found
+            // under the staged name is always a whole one.
             File.Move(tempPath, path, true);
         }
         finally
         {
-            // The temporary file still exists here only if the write or the move failed. Only
-            // IOException is swallowed, so cleanup cannot replace the exception that caused it.
-            if (File.Exists(tempPath))
-            {
-                try
-                {
-                    File.Delete(tempPath);
-                }
-                catch (IOException)
-                {
-                }
-            }
+            // The temporary file still exists here only if the write or the move failed.
+            DeleteLeftover(tempPath);
         }
     }
 
@@ -433,6 +535,22 @@
         => WELVORO.Core.IO.DurableAtomicFile.WriteAllBytesAsync(path, bytes, cancellationToken);
 
     /// <summary>
+    /// Deletes a working file if it still exists. IO and access errors are swallowed, so cleanup
+    /// can neither replace an earlier exception nor fail a run whose files are in place.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Quotes a CSV field when it contains a quote, a comma or a line break.
     /// </summary>
     private static string EscapeCsv(string value)
